The toolbox switches quick tools only with the top-row digit keys 1 to 4. Pressing the same digits on the number pad does nothing, which is surprising for anyone who uses the keypad. The number-pad digits 1 to 4 should select the same quick tools.

ToolBox_KeyDown compares e.KeyCode against Keys.D1 to Keys.D4 only, and each test also requires that no Alt, Control or Shift modifier is held. The method's own summary says that number-pad digits have different key codes and do not match. Keys.NumPad1 to Keys.NumPad4 fall through every branch, so the event is simply ignored. Nothing else depends on that gap, and the file header describes the mapping only loosely as "the unmodified digit keys 1 to 4".

The simplest fix is to widen each of the four existing conditions to accept either key code, for example e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1, with parentheses so that the modifier tests still apply to both codes. I prefer this to a separate chain of else-if branches for the pad keys. That would double the number of near-identical branches and risk the two sets drifting apart. A lookup table or a shared helper would be heavier than four one-line conditions. The Alt-closes-form branch stays first and is untouched. SetQuickTool1 to SetQuickTool4 are called exactly as before.

The pad digits only arrive as NumPad codes while Num Lock is on. With Num Lock off, the same physical keys report navigation codes such as End, which still match nothing. The summary should say so rather than promise keypad support in every state. The modifier rule is unchanged, so Ctrl plus pad 2 still does nothing, just like Ctrl+2. Two comments become outdated with this change and need updating: the KeyDown summary sentence saying the pad keys do not match, and the header line describing the mapping. A test should check that NumPad1 to NumPad4 reach the same SetQuickTool methods as D1 to D4, that NumPad5 and D5 still do nothing, and that a held modifier blocks both key sets.

For example, pressing pad 2 with Num Lock on and no modifiers currently gives KeyCode NumPad2, which matches no branch, so nothing happens. With the widened conditions, the third branch matches and SetQuickTool2 runs, the same as for the top-row 2. Pressing top-row 3 gives D3 and calls SetQuickTool3 both before and after.

@@ -7,7 +7,7 @@
  * group that belongs to that tool type. SetToolUI then shows the working set in the lists, the
  * opacity up-down, the color buttons and the check boxes. Each Save method does nothing while
  * m_boolLoading is set. The key handler maps Alt to closing the form and the unmodified digit keys
- * 1 to 4 to SetQuickTool1 to SetQuickTool4.
+ * 1 to 4, on the top row or the number pad, to SetQuickTool1 to SetQuickTool4.
  */
 using System.Windows.Forms;
 
@@ -612,8 +612,9 @@
 
         /// <summary>
         /// Handles keys pressed while the form has focus. The modifier tests require an exact
-        /// combination, so Shift+1 or Ctrl+2 does nothing here. Keys.D1 to D4 are the top-row digit
-        /// keys; number-pad digits have different key codes and do not match.
+        /// combination, so Shift+1 or Ctrl+2 does nothing here. Both the top-row digit keys
+        /// (Keys.D1 to D4) and the number-pad digits (Keys.NumPad1 to NumPad4) select a quick tool.
+        /// The number-pad keys report those codes only while Num Lock is on.
         /// </summary>
         private void ToolBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -626,19 +627,19 @@
                 e.SuppressKeyPress = true;
                 Close();
             } 
-            else if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.D1)
+            else if (!e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1))
             {
                 SetQuickTool1();
             }
-            else if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.D2)
+            else if (!e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2))
             {
                 SetQuickTool2();
             }
-            else if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.D3)
+            else if (!e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3))
             {
                 SetQuickTool3();
             }
-            else if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.D4)
+            else if (!e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4))
             {
                 SetQuickTool4();
             }
